Reads of tblQcOutofControl cannot return rows in a chosen order. The select is built without any ordering, and the caller's condition is wrapped in parentheses as a whole, so a condition that ends with an order by clause becomes invalid SQL. Out-of-control records are meant for review, and a reviewer needs them in a dependable sequence. Let the condition passed to SynQuery and DoQuery end with an order by clause, or consist of nothing but one, and have the rows sorted accordingly. Conditions that work today must keep giving the same query.

The select starts from a fixed text, "select * from tblQcOutofControl ", and InnerQuery adds one thing to it: when the where argument is not empty, it goes between " where (" and a closing parenthesis. Nothing in that construction can express an order. Without an order by, the server is free to return rows in whatever sequence its plan produces, so two reads of the same records can differ in order.

A caller's natural attempt is to put the clause at the end of the condition, because that string is the only piece of SQL text that SynQuery and DoQuery accept. The parentheses defeat this. They are there for a good reason, namely to keep an OR in the caller's condition grouped as a single filter, but they enclose the whole string, and an order by directly inside a parenthesised search condition is a syntax error.

Take the condition "A=@A or B=1 order by C desc". Today the statement ends in "where (A=@A or B=1 order by C desc)", which SQL Server rejects. What I want is "where (A=@A or B=1 ) order by C desc": the filter stays grouped and the clause stands after it. The space before the closing parenthesis is harmless. It is there because I keep the condition's text exactly as written up to the clause.

The second case is a condition that is only a clause, such as "order by C". Today this gives "where (order by C)", again invalid. After the split, nothing but an empty condition is left, so the where part has to be skipped and the statement becomes the plain select followed by "order by C". This is why the check for an empty condition must look at what remains after the split and not at the original argument. Blank space in front of the clause must count as empty too.

I considered a separate ordering argument, either as an overload or as a property. The factory creates this class for ComplexDataEnum.QcOutliner and stores it in dataManager, so callers probably work through a shared base type or interface. A member that exists only here would be out of their reach without a cast, and changing the shared type would touch every other manager. Recognising the clause in the string they already pass makes the feature available through both existing entry points with unchanged signatures.

Dropping the parentheses would be the shortest way to let the clause through, and for a lone condition it would even work. But the comment beside them states that the grouping is deliberate, and an order-only argument would still end up behind the word where. Sorting the DataTable after it is filled is no better: DoQuery refills a table that already exists, and callers may be holding it, so the order belongs in the query itself.

Finding the clause needs some care, because the words order by can legitimately occur inside a condition that works today. A subquery with top, or a window function, has its own order by inside parentheses, and a string literal may contain the words as plain text. A simple search for the last occurrence would cut such conditions in half. So SplitOrderBy walks over the tokens that matter and tracks the parenthesis depth, and only an order by at depth zero counts as the caller's own.

One regular expression, SqlToken, supplies those tokens. It consumes quoted strings, double-quoted and bracketed names, block comments and line comments as whole units, so nothing within them is mistaken for a parenthesis or a clause. A doubled single quote needs no special treatment, since it simply ends one literal and starts the next. The order by alternative ignores case, accepts any white space between the two words, and refuses to match when it is part of a longer word or of a parameter name such as @order. This needs the System.Text.RegularExpressions import and no new library.

The depth is allowed to go below zero, and I want that on purpose. A caller who already works around the limit with "A=1) order by (C" gets a valid statement today, "where (A=1) order by (C)". There the clause appears at depth minus one, so it is not split off and the string passes through as before. Clamping the depth at zero would break that caller for no gain.

When no clause is found, condition is the very string that came in and orderBy is empty, so the text of the statement does not change. A null argument returns from the helper at once, with the condition still null, and the plain select follows. For a condition with a clause, I do not trim the part in front of it. If that part ends in a line comment, the line break after the comment has to survive, or the closing parenthesis would be commented out.

Parameters need no extra work. The command is still prepared from the finished text and the same param array, so a parameter used in the ordering, for instance in a case expression, travels with the rest. Whatever follows order by, such as desc, several columns or an offset clause, is copied unchanged. The conditions of DoUpdate and DoDelete are outside this feature, because ordering means nothing for those statements; the comment at the top should say so, and both read methods should document what they now accept.

A test should pin down the generated text or, against a real table, the returned order. I would cover a condition with an OR and a trailing clause, a clause alone, mixed case with a line break between the words, and null. Just as important are the inputs that must stay whole: "A in (select top 1 B from T order by B)", "A='x order by y'", and a bracketed name containing the words. One combined case is worth having too: that same subquery followed by an outer "order by A" must be split only at the outer clause.

@@ -1,11 +1,14 @@
 /*
  * Reads, inserts, updates and deletes rows of tblQcOutofControl. SynQuery fills a new DataTable
- * assigned to data and DoQuery refills the existing one, both through the locked select. The write
+ * assigned to data and DoQuery refills the existing one, both through the locked select. Their
+ * condition may end with an order by clause, which sorts the rows that come back; the conditions
+ * of DoUpdate and DoDelete may not. The write
  * methods build parameterized statements from FieldValue lists, run them in the caller's
  * transaction and return the affected row count.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -13,6 +16,10 @@
 {
     class QcOutliner : DataManagerHelpler
     {
+        /// <summary>
+        /// Fills a new table. The condition may end with an order by clause, or be only that
+        /// clause, for example "A=@A order by B desc" or "order by B".
+        /// </summary>
         public override DataTable SynQuery(string where, params DbParameter[] param)
         {
             data = new DataTable();
@@ -20,6 +27,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Refills the existing table. The condition takes the same form as in SynQuery, with an
+        /// optional order by clause at its end.
+        /// </summary>
         protected override void DoQuery(string where, params DbParameter[] param)
         {
             InnerQuery(where, param);
@@ -27,11 +38,19 @@
         }
         private void InnerQuery(string where, params DbParameter[] param)
         {
+            string condition;
+            string orderBy;
+            SplitOrderBy(where, out condition, out orderBy);
             StringBuilder cmd = new StringBuilder("select * from tblQcOutofControl ");
-            if (!string.IsNullOrEmpty(where))
+            if (!string.IsNullOrEmpty(condition))
             {
                 // Parentheses keep an OR in the caller's condition grouped as a single filter.
-                cmd.Append(" where (").Append(where).Append(')');
+                cmd.Append(" where (").Append(condition).Append(')');
+            }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                // The clause is only valid outside the parentheses of the filter.
+                cmd.Append(' ').Append(orderBy);
             }
             DbDataAdapter adapter = DataAccess.CreateDataAdapter();
             DbConnection conn = DataAccess.CreateConnection();
@@ -56,6 +75,52 @@
             }
         }
 
+        // Literals, quoted names and comments match as whole tokens, so that parentheses or the
+        // words order by inside them are not taken for SQL.
+        private static readonly Regex SqlToken = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]"
+            + @"|/\*.*?\*/|--[^\n]*"
+            + @"|[()]"
+            + @"|(?<![\w@#$])order\s+by(?![\w@#$])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Separates an order by clause at the end of the caller's condition from the filter before
+        /// it. Without such a clause, condition is where itself and orderBy is empty.
+        /// </summary>
+        private static void SplitOrderBy(string where, out string condition, out string orderBy)
+        {
+            condition = where;
+            orderBy = string.Empty;
+            if (string.IsNullOrEmpty(where))
+            {
+                return;
+            }
+            // An order by at any other depth belongs to a subquery or a window function, or to a
+            // caller who closes the filter's parenthesis himself, and stays where it is.
+            int depth = 0;
+            foreach (Match token in SqlToken.Matches(where))
+            {
+                char first = token.Value[0];
+                if (first == '(')
+                {
+                    depth++;
+                }
+                else if (first == ')')
+                {
+                    depth--;
+                }
+                else if ((first == 'o' || first == 'O') && depth == 0)
+                {
+                    // The filter is not trimmed, because a line break may end a comment in it.
+                    string filter = where.Substring(0, token.Index);
+                    condition = filter.Trim().Length == 0 ? string.Empty : filter;
+                    orderBy = where.Substring(token.Index);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 插入数据行，返回插入行数
         /// </summary>
